Marker measurement only gives the height of a marker's shape. Anyone who needs to know how much room a marker takes along its line, for example to judge the spacing, has to look into the shape and choose the right box themselves. Offer the marker's width as well, measured on the same box as the height and giving 0 when there is nothing to measure. Heights and scaling must stay as they are.

GetMarkerHeight takes the marker's shape, uses the body box when the shape has one and the extent otherwise, and hands back only the height of that box. Null data or a null shape gives 0. There is no matching width, although the width sits in the very same rectangle. A caller who wants it has to repeat the null handling and the choice between BodyBox and Extent, and a caller who reads Extent directly can end up with a width and a height taken from two different boxes.

The choice of box already stands twice: once in GetMarkerHeight, and once in ScaleShape, which picks the body box or the extent before it scales. Writing GetMarkerWidth as a copy of the height method would make a third. I prefer to put the choice in one private helper, GetShapeBox, which returns an empty rectangle for a null shape, and let all three read from it. Returning the whole rectangle publicly would also work, but it exposes a position that has no meaning for someone measuring a marker, and a plain number fits beside the existing height method, which BasicLinesProvider and LineStyleHelper already call.

Take a shape with a body box 10 wide and 4 high. GetMarkerHeight gives 4 today and the 10 cannot be had from here; afterwards the height is still 4 and GetMarkerWidth gives 10. For a shape without a body box whose extent is 12 by 6, the height stays 6 and the width is 12. With null data, both give 0, because the empty rectangle has zero width and zero height.

ScaleShape keeps its own null check, since it goes on to work with the shape and not only with the box. For any other shape the helper applies the same condition to the same two properties, so the box it scales is the one it scales now. One case is worth knowing: a flat shape, say 20 wide with no height, reports a width of 20 while its height is 0. Scaling leaves such a box alone, as the comment there says, so its width should read 20 after scaling too. That is existing behaviour and I leave it. The width is also that of the chosen box as it stands, with no correction for a rotation; whether BodyBox or Extent already reflects one still has to be checked in the shape code, and the comment on the new method says that no correction is made.

Tests should pin down the width for a shape with a body box that differs from its extent, for a shape with only an extent, and for null data and a null shape. The same fixtures should assert the height, so that both are known to come from one box. A scaling check on a shape without a body box would confirm that ScaleShape still starts from the extent.

@@ -14,16 +14,17 @@
 {
 	public static double GetMarkerHeight(MarkerData data)
 	{
-		double h = 0;
+		// Null data or a null shape gives 0.
 		IShape shape = (data == null) ? null : data.Shape;
-		if (shape != null)
-		{
-			// Prefers the body box height and falls back to the extent; null data or a null shape
-			// gives 0.
-			h = (shape.HasBodyBox) ? shape.BodyBox.Height : shape.Extent.Height;
-		}
+		return MarkerDataHelper.GetShapeBox(shape).Height;
+	}
 
-		return h;
+	public static double GetMarkerWidth(MarkerData data)
+	{
+		// Measures the same box as GetMarkerHeight, without correcting for a rotation of the shape;
+		// null data or a null shape gives 0.
+		IShape shape = (data == null) ? null : data.Shape;
+		return MarkerDataHelper.GetShapeBox(shape).Width;
 	}
 
 	public static void ScaleMarker(MarkerData data, double factor)
@@ -101,6 +102,18 @@
 		return true;
 	}
 
+	private static RectangleF GetShapeBox(IShape shape)
+	{
+		if (shape == null)
+		{
+			return RectangleF.Empty;
+		}
+
+		// Prefers the body box and falls back to the extent. Measuring and scaling both use this
+		// box, so they always agree on the marker's size.
+		return (shape.HasBodyBox) ? shape.BodyBox : shape.Extent;
+	}
+
 	private static void ScaleShape(IShape shape, double factor)
 	{
 		if (shape == null)
@@ -108,7 +121,7 @@
 			return;
 		}
 
-		RectangleF box = (shape.HasBodyBox) ? shape.BodyBox : shape.Extent;
+		RectangleF box = MarkerDataHelper.GetShapeBox(shape);
 		// A box with no height is left unscaled, outline included.
 		if (box.Height <= 0.0f)
 		{
